Code that watches entity changes is never told when the stream is over. Once the owning entities manager has no more changes to report, its observers stay attached and wait for a completion signal that never comes, so anything composed on top of the stream that needs an end cannot finish. The owner of a manager should be able to end its entity events: every current observer is told once that the stream is complete, and anyone subscribing later is told so at once. When to end them is the owner's decision. Until then, subscribing, unsubscribing and notifications behave as today.

CashServerEntityEventsObservable implements half of the observer contract. EntityChangeHandler copies the observers under the lock and calls OnNext on each, but nothing in the class calls OnCompleted. An observer leaves only by disposing what Subscribe returns, as the comment above that return says. The source therefore cannot tell its watchers that no more changes will come.

The cause is structural. The observable knows its manager through rootEntities, but the manager has no route back to its observables: all it gets from them is the change handler passed to AddListener. That handler takes an EntityChangedEventArgs<T>, so it has no way to say "finished". The need is a second route, from the manager to each observable that currently has observers.

I give RootEntitiesManager a set of completion callbacks and one method, CompleteEntityEvents, that runs them. The observable puts its callback in the set when its first observer arrives and takes it out when the last one leaves, the same two moments at which it attaches and detaches the change handler. An observable nobody watches is thus never held by the manager. Plain Action delegates are enough, because the callback needs no T, and two delegates made from the same method on the same target are equal, so the one created on leaving finds the one created on arrival.

I considered sending the end of the stream through the existing listener path, as a special notification. That would mean inventing an event with no entity, and every handler attached with AddListener would have to recognise it, including any that are not observables. I also considered a completed flag in each observable, but an observable created after the end would not know about it. Keeping the flag in the manager covers old and new observables alike.

Late subscribers matter as much as current ones. If Subscribe simply attached after the end, the newcomer would wait forever, which is the very problem being solved. So the first observer of an observable asks the manager for registration, and the manager refuses once its events are completed. The refused observer is not added to the list, gets OnCompleted after the lock is released, and receives Disposable.Empty. The attach step runs only on the empty-to-one transition, as its comment says, and a refused observer leaves the list empty, so no handler is attached.

Take observers A and B on one observable. Today both can only dispose: the count goes from 2 to 1 to 0, RemoveListener runs at 0, and neither ever sees OnCompleted. With the new behaviour, CompleteEntityEvents empties the list from 2 to 0 in one step, calls RemoveListener once, and then calls OnCompleted on A and on B. If C subscribes afterwards, the count is 0, registration is refused, completed is true, and C gets OnCompleted before Subscribe returns.

That example exposes a trap in Unsubscribe. A still holds its subscription and will probably dispose it after being completed. The present code ignores the result of observers.Remove and tests only whether the count is 0, so A's dispose would find an empty list and detach a handler that is already detached, and B's would do the same again. I make detaching depend on the removal having found the observer. While the stream is live, each disposal removes the entry its own Subscribe added, so the result is true and the behaviour is as before.

The races come down to lock order. Subscribe and Unsubscribe take the observable's own lock first and the callback set's lock second. CompleteEntityEvents must not do the reverse, so it sets the flag and copies the callbacks under the set's lock, releases it, and only then runs them. If a first subscription has registered but has not finished when the copy is taken, its callback waits for the observable's lock and then completes that observer too. If the last observer leaves in between, the callback finds an empty list and returns.

A second observer can also join an observable that still has one while completion is under way. It does not ask for registration, because the count is not 0, and that is fine: the pending callback clears the whole list and completes both. If the callback has already run, the list is empty and the newcomer takes the refused path. Either way every observer gets the signal once, which is why no further state is needed in the observable.

Two limits are worth stating. EntityChangeHandler works from a copy, so a notification already being delivered on another thread can still reach an observer after its OnCompleted. Closing that gap would mean holding a lock while calling observers, which the class deliberately avoids, so the method's comment asks for the call to come after the last change and with no locks held. Also, an observer that throws from OnCompleted stops the loop, just as one that throws from OnNext does today. Observables not yet reached stay registered, so a second call completes them.

Nothing changes until someone calls the new method, since registration always succeeds before then. EntitiesManager creates the ServerEntitiesManager, so its teardown is probably the natural caller, but I leave that choice to the owner, because where the last change happens still has to be checked. It is also worth confirming that RemoveListener is safe from the thread that will make the call. Two comments need correcting: disposal is no longer the only way out, and a later Subscribe attaches the handler again only while events have not been completed.

Tests should pin down that two observers each get exactly one OnCompleted and nothing from changes made afterwards, and that disposing their subscriptions later does not detach the handler again. A subscriber arriving after the end should be completed immediately with no handler attached. An observer that left before the end should hear nothing, a second call should be silent, and an observable that was emptied and then subscribed to again before the end should still be completed.

@@ -6,6 +6,8 @@
  * wrapped in EntityEventListener<T>, which casts the base entity to T and compares by the wrapped
  * delegate, so a handler attached earlier can be found again and removed. Observer lists are
  * changed under a lock, but notifications are delivered outside it from a snapshot.
+ * CompleteEntityEvents ends these observables: observers get OnCompleted and the handlers are
+ * detached.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +98,17 @@
 
                 public IDisposable Subscribe(IObserver<EntityChangedEventArgs<T>> observer)
                 {
-                    lock (lockObj)
-                    {
-                        observers.Add(observer);
+                    bool completed;
+
+                    lock (lockObj)
+                    {
+                        // The first observer registers for completion. The manager refuses once
+                        // its events are completed, and then the list stays empty.
+                        completed = observers.Count == 0 && !rootEntities.TryRegisterCompletion(Complete);
+                        if (!completed)
+                        {
+                            observers.Add(observer);
+                        }
 
                         // Attach only on the empty-to-one transition: three subscriptions produce
                         // a single AddListener call.
@@ -108,7 +118,13 @@
                         }
                     }
 
-                    // Disposing the returned object is the only way to unsubscribe.
+                    if (completed)
+                    {
+                        observer.OnCompleted();
+                        return Disposable.Empty;
+                    }
+
+                    // Disposing the returned object is the only way to leave before completion.
                     return Disposable.Create(() => Unsubscribe(observer));
                 }
 
@@ -116,13 +132,14 @@
                 {
                     lock (lockObj)
                     {
-                        observers.Remove(observer);
-
                         // Once the last observer leaves, the handler is detached, and a later
-                        // Subscribe attaches it again.
-                        if (observers.Count == 0)
+                        // Subscribe attaches it again unless events have been completed. An
+                        // observer already dropped by Complete is not found, so nothing is
+                        // detached twice.
+                        if (observers.Remove(observer) && observers.Count == 0)
                         {
                             rootEntities.RemoveListener<T>(EntityChangeHandler);
+                            rootEntities.UnregisterCompletion(Complete);
                         }
                     }
                 }
@@ -144,9 +161,83 @@
                         observer.OnNext(args);
                     }
                 }
+
+                private void Complete()
+                {
+                    List<IObserver<EntityChangedEventArgs<T>>> observersCopy;
+
+                    lock (lockObj)
+                    {
+                        // The last observer may have left after the manager copied its callbacks.
+                        if (observers.Count == 0)
+                        {
+                            return;
+                        }
+
+                        observersCopy = new List<IObserver<EntityChangedEventArgs<T>>>(observers);
+                        observers.Clear();
+                        rootEntities.RemoveListener<T>(EntityChangeHandler);
+                        rootEntities.UnregisterCompletion(Complete);
+                    }
+
+                    foreach (var observer in observersCopy)
+                    {
+                        observer.OnCompleted();
+                    }
+                }
             }
 
             #endregion EntityEventsObservable
+
+            /// <summary>
+            /// One callback per observable that has observers. Also the lock for
+            /// entityEventsCompleted.
+            /// </summary>
+            private readonly HashSet<Action> completionCallbacks = new HashSet<Action>();
+
+            private bool entityEventsCompleted;
+
+            /// <summary>
+            /// Sends OnCompleted to all current observers of entity events; later subscribers get
+            /// it at once. Call it after the last change and without holding locks.
+            /// </summary>
+            internal void CompleteEntityEvents()
+            {
+                List<Action> callbacksCopy;
+
+                lock (completionCallbacks)
+                {
+                    entityEventsCompleted = true;
+                    callbacksCopy = new List<Action>(completionCallbacks);
+                }
+
+                foreach (var complete in callbacksCopy)
+                {
+                    complete();
+                }
+            }
+
+            private bool TryRegisterCompletion(Action complete)
+            {
+                lock (completionCallbacks)
+                {
+                    if (entityEventsCompleted)
+                    {
+                        return false;
+                    }
+
+                    completionCallbacks.Add(complete);
+                    return true;
+                }
+            }
+
+            private void UnregisterCompletion(Action complete)
+            {
+                lock (completionCallbacks)
+                {
+                    completionCallbacks.Remove(complete);
+                }
+            }
 
             /// <summary>
             /// Non-generic view lets listeners for different T be stored together and invoked with
